With AzonnaliSzerkesztes turned on, one click in a grid cell only works properly for text. In a check box cell the first click merely opens the editor, a drop-down cell stays closed, a button inside a cell never receives its click, and a Ctrl or Shift click collapses the selection. One click should do what the user meant: flip the enabled check box it lands on, open the list it lands on, reach the button, or leave the selection gesture to the grid. Cells edited in a text box should otherwise react to a plain click as they do now.

The single-click handler treats every click it accepts in the same way. It makes the clicked row the SelectedItem, sets CurrentCell, focuses the cell and calls BeginEdit. If that succeeds, it queues a follow-up and sets e.Handled to true. The follow-up looks for a TextBox in the current cell, focuses it and selects its text. If there is no TextBox, it does nothing at all.

That is the root of the problem. The handler listens to the preview event, so marking it handled takes the mouse press away from whatever lies under the pointer. For a text cell the loss is made good, because the follow-up focuses the editor. For any other editor nothing makes up for it: the press is gone and the user has to click again.

Take a check box column whose cell shows false, with the user pressing on the box. Under the present lines BeginEdit runs, the editing CheckBox appears, the follow-up finds no TextBox, and the value is still false. Only a second press, which now reaches the live CheckBox, makes it true. With the new lines the follow-up finds the CheckBox under the clicked point and sets it to true, so one press is enough.

A drop-down column has the same gap: the ComboBox appears but stays closed. A button in a template column fares worse, because its press is consumed whenever the cell can enter editing, and the user sees an edit start instead of the command running. I want the click to be completed for editors that can take it, and not intercepted where a live control is already waiting for it.

The simplest candidate is to hand the mouse arguments to BeginEdit and let the platform react. The stock check box column does flip its box when it receives them. But that would not help check boxes in template columns, and the stock drop-down column does not open on a mouse press. It would also alter what handlers of the grid's own editing events receive. I keep the argument-free BeginEdit call, which also means the platform does not flip the box a second time behind my back.

So the follow-up does the work. It keeps its first step: if the current cell holds a TextBox, focus it, select everything and stop. An editable ComboBox probably contributes such a TextBox from its template, so it keeps selecting text rather than opening its list. That order is deliberate, since text cells should not notice the change on a plain click.

After the text step comes a new one that passes the click on. I considered searching downwards for the first CheckBox or ComboBox, as is done for the TextBox, but a template may hold several, and a click beside a box should not change data. Hit testing the cell at the clicked point answers the right question: what did the user press? InputHitTest also returns the nearest enabled element, so a disabled check box is never flipped. From the hit element I walk up to a CheckBox, then to a ComboBox, and leave everything else alone.

The point has to be taken relative to the cell, and before cella.Focus() runs, because focusing may bring a partly hidden cell into view and shift the grid. Cell coordinates survive such a scroll; grid coordinates would not. If the display and editing templates lay out their contents very differently, the point may land on something else in the editor. I accept that, since it then means at most that the click starts editing and also flips the enabled check box or opens the list that lies at that point in the editor.

Flipping a value is less forgiving than selecting text. The follow-up is queued, and its own comment says the current cell may have changed by then. For text it acts on whichever cell is current, and I leave that. For the new step I require the cell found to be the very DataGridCell that was clicked and to be still in editing. Otherwise a fast move to another cell could change a value nobody pressed.

The next check box state should match what a real click does. True goes to null when IsThreeState is set and to false otherwise; null goes to false, and false goes to true. A plain negation would never let a three-state box reach its third value. I use SetCurrentValue for both IsChecked and IsDropDownOpen so that a binding or style on the editor stays in place. The new state then goes through the editor's binding, and when it reaches the data item depends on that binding and on the grid's commit, as with a second click today.

For live buttons the handler steps aside before touching selection or focus. It walks from the click source up to the cell, and if it meets a ButtonBase it returns without marking the event handled. ButtonBase also covers a CheckBox that is already interactive in the display template, and probably the toggle part of a ComboBox shown there; both can react to the press themselves. The walk must stop at the cell, so KeresSzulo gets an optional boundary. Without it, a grid placed inside some button-like container would never start editing. The existing two calls pass no boundary and still climb as far as before.

Ctrl and Shift belong in the same piece of work, because a gesture that extends the selection would now also flip a check box. Suppose rows 2 and 3 are selected in an extended-selection grid and the user holds Ctrl and clicks row 5. Today assigning SelectedItem leaves only row 5 selected and opens an editor. With the early return the grid handles the click itself and rows 2, 3 and 5 end up selected. This applies to text cells as well, and it is the one difference callers with text columns will notice.

Neither attached property changes its name, type or default. A caller that turns on both SetAktiv and SetAzonnaliSzerkesztes for its grid compiles as before and gets the fuller click behaviour without doing anything. I do not add a separate switch for it: the property promises editing on one click, and swallowing that click is a shortfall in that promise rather than a mode someone would choose. The comments that describe the click handling need to say what now happens.

Tests need an STA thread and a shown window with a real DataGrid. They should pin down that one press on a two-state box turns false into true, that a press beside the box or on a disabled box leaves the value alone, and that a three-state box goes from true to null. They should also check that a non-editable ComboBox opens, that a button in a template cell raises Click with no edit started, that Ctrl keeps the earlier rows selected, and that a text cell still ends with all its text selected. A last case should move CurrentCell before the queued action runs and check that no box flips.

@@ -1,8 +1,10 @@
 /*
  * Makes DataGrid cell editing select the whole text of the editor, and can optionally start
  * editing on a single click. Two attached bool properties, set on a DataGrid, each attach or
- * detach one event handler on that grid. The click handler locates the clicked cell and row, makes
- * that cell current and calls BeginEdit. It then queues the text selection on the dispatcher. The
+ * detach one event handler on that grid. The click handler ignores clicks that extend the selection
+ * or press a button inside the cell. For other clicks it locates the clicked cell and row, makes
+ * that cell current and calls BeginEdit. It then queues the rest of the click on the dispatcher:
+ * text is selected, a check box under the pointer is flipped, a drop-down list is opened. The
  * PreparingCellForEdit handler selects the text directly when the editor is a TextBox or contains
  * one.
  */
@@ -19,7 +21,11 @@
    /// DataGrid-cellák szerkesztésekor a szöveges mező teljes tartalmát kijelöli.
    ///
    /// Az AzonnaliSzerkesztes bekapcsolásakor a cella egy kattintásra szerkesztésbe kerül, ha sem a
-   /// cella, sem az oszlop, sem a rács nem csak olvasható.
+   /// cella, sem az oszlop, sem a rács nem csak olvasható. Ugyanez a kattintás a jelölőnégyzetet
+   /// átbillenti, a legördülő listát pedig lenyitja.
+   ///
+   /// A cellában lévő gomb megkapja a saját kattintását, a Ctrl vagy Shift melletti kattintás pedig
+   /// a rács kijelölését módosítja, szerkesztést nem indít.
    /// </summary>
    public static class DataGridCellaTartalomKijeloles
    {
@@ -31,6 +37,13 @@
          "Aktiv", typeof(bool), typeof(DataGridCellaTartalomKijeloles),
          new PropertyMetadata(false, AktivValtozott));
 
+      /// <summary>
+      /// When true on a DataGrid, a plain left click starts editing the clicked cell and is then
+      /// completed in the editor: a text box gets its text selected, an enabled check box under the
+      /// pointer is flipped and a drop-down list under the pointer is opened. Clicks on a button
+      /// inside the cell and clicks with Ctrl or Shift are left to the button and to the grid. On
+      /// any other element the value is stored but has no effect.
+      /// </summary>
       public static readonly DependencyProperty AzonnaliSzerkesztesProperty = DependencyProperty.RegisterAttached(
          "AzonnaliSzerkesztes", typeof(bool), typeof(DataGridCellaTartalomKijeloles),
          new PropertyMetadata(false, AzonnaliSzerkesztesValtozott));
@@ -73,6 +86,11 @@
          if (sender is not DataGrid racs || e.OriginalSource is not DependencyObject eredeti)
             return;
 
+         // Ctrl and Shift clicks change the selection. Starting an edit would collapse it to the
+         // clicked row and could even flip a check box, so the grid handles these clicks itself.
+         if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            return;
+
          // The click source is usually an inner element such as a TextBlock, so both containers
          // are found by walking up; the row supplies the data item.
          var cella = KeresSzulo<DataGridCell>(eredeti);
@@ -83,6 +101,15 @@
             return;
          }
 
+         // A button that can be pressed inside the cell, for example in a template column, must get
+         // its own click. The search stops at the cell, so buttons around the grid do not count.
+         if (KeresSzulo<ButtonBase>(eredeti, cella) is not null)
+            return;
+
+         // Taken relative to the cell and before it gets the focus, because focusing may scroll
+         // the grid.
+         var kattintas = e.GetPosition(cella);
+
          // Selection and CurrentCell are set before BeginEdit, since BeginEdit edits the current
          // cell.
          racs.SelectedItem = sor.Item;
@@ -93,7 +120,7 @@
          // processing continues.
          if (racs.BeginEdit())
          {
-            KijelolSzerkesztoSzovegetKesleltetve(racs);
+            BefejezKattintastKesleltetve(racs, cella, kattintas);
             e.Handled = true;
          }
       }
@@ -110,7 +137,14 @@
             beagyazottSzovegmezo.SelectAll();
       }
 
-      private static void KijelolSzerkesztoSzovegetKesleltetve(DataGrid racs)
+      /// <summary>
+      /// Completes in the editor the click that started the editing, since the editor itself never
+      /// receives that click. The point is relative to the clicked cell.
+      /// </summary>
+      private static void BefejezKattintastKesleltetve(
+         DataGrid racs,
+         DataGridCell kattintottCella,
+         Point kattintas)
       {
          // Queued at Input priority so the lookup runs after the current mouse event has finished,
          // when the editing element can exist in the cell.
@@ -123,12 +157,56 @@
             }
 
             // CurrentCell is re-read here because it may have changed while the action was queued.
-            if (KeresGyermek<TextBox>(KeresCella(sor, racs.CurrentCell.Column)) is { } szovegmezo)
+            var cella = KeresCella(sor, racs.CurrentCell.Column);
+            if (KeresGyermek<TextBox>(cella) is { } szovegmezo)
             {
                szovegmezo.Focus();
                szovegmezo.SelectAll();
+               return;
             }
+
+            // Passing the click on can change data, so it is done only while the clicked cell is
+            // still the current one and still being edited.
+            if (ReferenceEquals(cella, kattintottCella) && kattintottCella.IsEditing)
+               TovabbitKattintast(kattintottCella, kattintas);
          }));
+      }
+
+      /// <summary>
+      /// Flips the check box or opens the drop-down list that lies under the given point of the
+      /// cell. Anything else under the point is left alone.
+      /// </summary>
+      private static void TovabbitKattintast(DataGridCell cella, Point kattintas)
+      {
+         // InputHitTest returns the nearest enabled element, so a disabled editor is never found.
+         if (cella.InputHitTest(kattintas) is not DependencyObject talalat)
+            return;
+
+         if (KeresSzulo<CheckBox>(talalat, cella) is { } jelolonegyzet)
+         {
+            jelolonegyzet.Focus();
+            // SetCurrentValue keeps the binding or style that supplies the value.
+            jelolonegyzet.SetCurrentValue(ToggleButton.IsCheckedProperty, KovetkezoAllapot(jelolonegyzet));
+            return;
+         }
+
+         if (KeresSzulo<ComboBox>(talalat, cella) is { } legordulo)
+         {
+            legordulo.Focus();
+            legordulo.SetCurrentValue(ComboBox.IsDropDownOpenProperty, true);
+         }
+      }
+
+      /// <summary>
+      /// The state a real click would give: true, then null if three states are allowed, then false.
+      /// </summary>
+      private static bool? KovetkezoAllapot(ToggleButton kapcsolo)
+      {
+         if (kapcsolo.IsChecked == true)
+            return kapcsolo.IsThreeState ? (bool?)null : false;
+
+         // Null becomes false, false becomes true.
+         return kapcsolo.IsChecked.HasValue;
       }
 
       private static DataGridCell? KeresCella(DataGridRow? sor, DataGridColumn? oszlop)
@@ -144,12 +222,17 @@
          return cellaPrezenter.ItemContainerGenerator.ContainerFromIndex(oszlop.DisplayIndex) as DataGridCell;
       }
 
-      private static T? KeresSzulo<T>(DependencyObject? elem) where T : DependencyObject
+      /// <summary>
+      /// Climbs from the starting element, which is checked first. When a boundary is given, the
+      /// search ends there and the boundary itself is not checked.
+      /// </summary>
+      private static T? KeresSzulo<T>(DependencyObject? elem, DependencyObject? hatar = null)
+         where T : DependencyObject
       {
          // Non-visual elements, such as a Run inside a TextBlock, have no visual parent, so those
          // steps use the logical tree instead. Each subsequent Visual ancestor is then climbed
          // visually.
-         for (var aktualis = elem; aktualis is not null;
+         for (var aktualis = elem; aktualis is not null && !ReferenceEquals(aktualis, hatar);
               aktualis = aktualis is Visual or System.Windows.Media.Media3D.Visual3D
                  ? VisualTreeHelper.GetParent(aktualis)
                  : LogicalTreeHelper.GetParent(aktualis))
